The code that writes the input file for the external footing design program states its selection rules more than once. Service cases and load combinations are filtered once to count them and again to write them. Column ends and wall corners are searched once to pick the element and again to place it. The projection onto the footing axes is spelled out for every reaction. If any copy drifts, the file is silently wrong. Each rule should be stated in a single place, with the produced file unchanged in content and order and the way a design is started unaffected.

The writer produces a flat binary stream in which a count comes first and that many records follow. Nothing in the stream marks where a record begins, so a count that disagrees with its records shifts every later value. The present lines know this: the comment beside the service case count says it must use the same filter as the loop that writes the cases. That is a rule held up by a comment, and I want it held up by the code.

The service cases are the clearest instance. The counting loop skips a case when IncludeInBuildingCodes is false and then looks for a result whose Parent.Name equals the case name. The writing loop repeats both tests in its own words. I move the two tests into GetReportedResults, which returns the matching result case or null. The count asks whether it is null, and the writing loop keeps its existing null check on what comes back.

With three service cases, where one is excluded from building codes and another has no result, both present loops accept one case, so the count is 1 and one block follows. Under the new lines both loops ask the same method and again arrive at 1 and one block. The difference shows only when somebody alters the rule: today a change to one loop alone would state 1 and write 2, and afterwards there is one condition to change.

The load combinations have the same shape. A three-part condition, not auto-generated, not NoDesign and not Deflections, stands word for word in the counting loop and in the writing loop. It becomes IsCustomDesignCombination, called from both. I considered collecting the accepted combinations into a list and writing from that, which would also work, but it would reshape a loop body that has nothing wrong with it. A shared predicate removes the duplication and leaves the record layout alone.

Columns repeat a decision rather than a count. The gathering loop tests whether a member runs parallel to the foundation normal, then whether Node1 or Node2 touches the foundation. It stores only the member, so the writing loop has to hit test Node1 again to work out which end to place. The two halves agree only because both prefer Node1. I let GetColumnFoot choose the node and keep it next to the member in the list, so the position written is the one that qualified the member.

Take a column whose Node1 is the top and whose Node2 sits on the footing. Today the first branch fails, the second adds the member and marks Node2 as included, and the writer later fails on Node1 again and uses Node2. With the new lines GetColumnFoot returns Node2, the pair is stored, and the writer places the column at Node2. If both ends touch, Node1 wins in both versions. If neither touches, or the member is not parallel to the normal, the method returns null and the member is left out as before.

Walls are the longest repetition. One loop over the plates rejects those lying in the foundation plane, walks the corners, remembers the first two that touch and requires exactly two intersections. The writing loop then walks the corners again to recover the same two points, and carries a return false that its own comment says should not happen. GetWallEnds does the search once and hands back both points, and the list stores them with the plate.

Storing the points means that guard has no case left to cover, so it goes. That is safe because a plate enters the list only when two corners were found, and the writer no longer searches. Corner order matters, since point one is written before point two, so the method fills them in CornerPoints order exactly as the present loops do. A plate with three touching corners is rejected today because intersections is 3, and the new return value compares the same counter with 2.

The reactions are a different kind of repetition but the same weakness. Five expressions each spell out a dot product of a local axis with either the translational or the rotational reactions, and five spring lines spell it out again for fx, fy and fz. A single wrong axis letter in one of them would compile and send a wrong load. I name the two cases ForceAlong and MomentAlong and let both rest on ComponentAlong, which the spring lines call directly.

The signs stay at the call sites. The node terms are negated and the spring terms subtracted, and the existing comments explain why, so hiding the minus inside the helper would separate the explanation from the thing explained. I also leave the variable names as they are, because the comment there warns that they do not follow the axis pairing and that the write order is what counts.

For a flat footing whose localX is (0, 1, 0), a node with a DY reaction of 50 gives pzReaction = -(0 + 50 + 0), which is -50, today. The new line negates ForceAlong for the same axis and also gives -50. A translational spring at that node with force 10 along (0, 1, 0) subtracts 10 in both versions and leaves -60. The products are taken in the same order of terms, so I expect no rounding difference either.

One tempting step is to add up node and spring reactions in global axes and project the total once. That would be shorter still, but it changes the order of the floating point operations and could move the last digits of what is written. Since the aim is a file with the same content, I keep one projection per contribution.

The new methods are private to the class and nothing about how a design is requested changes. The project model calls Design with itself, the foundation and a change object, and that call keeps working with the same arguments and the same kind of answer. The file layout is shared with an external program, so no field is added, dropped or reordered.

A test should pin the bytes. The most useful one writes a small project before and after and compares the two files: a column standing on its Node2, a wall with exactly two touching corners beside a plate with three, one service case left out of building codes, a spring support, and a combination of type Deflections beside a custom strength one. Smaller checks should confirm that the stated number of cases and combinations equals the number of blocks that follow. Whether the project types can be built cheaply in a test still has to be checked.

@@ -179,26 +179,19 @@
 						outsideNodes.Add(n);
 				}
 
-				List<Member> memberList = new List<Member>();    // List of coplanar members
+				List<(Member Column, Node Foot)> columnList = new List<(Member Column, Node Foot)>();    // Columns, each with the node it stands on
 				List<Node> listToInclude = new List<Node>();     // All nodes that we want to tell VisualFoundation about
 				List<Node> onceIncluded = new List<Node>();
 
 				foreach (Member m in theProject.Model.Members)
 				{
-					//If the members are coplanar and part of the boundary
-					//Must add them since they have a load on us
-
-					// Check Node1
-					if (m.LocalX.IsParallel(foundation.NormalDirection) && foundation.HitTest(m.Node1) != ETAreaHit.NO_HIT)
-					{
-						memberList.Add(m);
-						onceIncluded.Add(m.Node1);
-					}
-					else if (m.LocalX.IsParallel(foundation.NormalDirection) && foundation.HitTest(m.Node2) != ETAreaHit.NO_HIT)
-					{
-						// Check Node2
-						memberList.Add(m);
-						onceIncluded.Add(m.Node2);
+					//If the member is a column standing on the foundation
+					//Must add it since it has a load on us
+					Node foot = GetColumnFoot(foundation, m);
+					if (foot != null)
+					{
+						columnList.Add((m, foot));
+						onceIncluded.Add(foot);
 					}
 				}
 
@@ -220,31 +213,18 @@
 
 				// This count covers columns and nodal reactions together. The reader expects all
 				// column records first, then all node records, in that order.
-				int elementsCount = memberList.Count + listToInclude.Count;
+				int elementsCount = columnList.Count + listToInclude.Count;
 
 				fileWriter.Write(elementsCount);
 
 				// Write out info for the members first
-				foreach (Member m in memberList)
-				{
-					if (foundation.HitTest(m.Node1) != ETAreaHit.NO_HIT)
-					{
-						fileWriter.Write(m.Name);
-
-						Node n = m.Node1;
-						foundation.GetLocal(n, out double x_mbr, out double y_mbr);
-						fileWriter.Write(x_mbr);
-						fileWriter.Write(y_mbr);
-					}
-					else
-					{
-						fileWriter.Write(m.Name);
-
-						Node n = m.Node2;
-						foundation.GetLocal(n, out double x_mbr, out double y_mbr);
-						fileWriter.Write(x_mbr);
-						fileWriter.Write(y_mbr);
-					}
+				foreach ((Member m, Node foot) in columnList)
+				{
+					fileWriter.Write(m.Name);
+
+					foundation.GetLocal(foot, out double x_mbr, out double y_mbr);
+					fileWriter.Write(x_mbr);
+					fileWriter.Write(y_mbr);
 
 					fileWriter.Write(m.Beta);
 
@@ -297,63 +277,21 @@
 
 				// Now write out any plates that share exactly two edges with the foundation
 				// These can be thought of as attached pedestal walls
-				List<Plate> plateList = new List<Plate>();
+				List<(Plate Wall, IPoint3D Start, IPoint3D End)> wallList = new List<(Plate Wall, IPoint3D Start, IPoint3D End)>();
 				foreach (Plate p in theProject.Model.AllPlates)
 				{
-					double tol = foundation.OutsideBoundary.CloseTolerance;
-					// Plates lying in the foundation plane are skipped. Only plates with exactly
-					// two corners touching the foundation are kept, and those are treated as
-					// pedestal walls.
-					if (foundation.OutsideBoundary.Plane.AllInPlane(p.CornerPoints, tol))
-						continue;
-
-					IPoint3D point1 = null;
-					IPoint3D point2 = null;
-					int intersections = 0;
-					foreach (IPoint3D corner in p.CornerPoints)
-					{
-						if (foundation.HitTest(corner) != ETAreaHit.NO_HIT)
-						{
-							if (point1 == null)
-								point1 = corner;
-							else if (point2 == null)
-								point2 = corner;
-
-							++intersections;
-						}
-					}
-
-					if (point1 != null && point2 != null && intersections == 2)
-						plateList.Add(p);
-				}
-
-				elementsCount = plateList.Count;
+					if (GetWallEnds(foundation, p, out IPoint3D point1, out IPoint3D point2))
+						wallList.Add((p, point1, point2));
+				}
+
+				elementsCount = wallList.Count;
 				fileWriter.Write(elementsCount);
 
-				foreach (Plate p in plateList)
+				foreach ((Plate p, IPoint3D point1, IPoint3D point2) in wallList)
 				{
 					fileWriter.Write(p.Name);
 					thickness = p.Thickness;
 					fileWriter.Write(thickness);
-
-					// We default to point one of the plate since this is the first point we attach on.
-					IPoint3D point1 = null;
-					IPoint3D point2 = null;
-					// The corner search repeats the filter above, so both points are always found.
-					// Their order follows CornerPoints.
-					foreach (var corner in p.CornerPoints)
-					{
-						if (foundation.HitTest(corner) != ETAreaHit.NO_HIT)
-						{
-							if (point1 == null)
-								point1 = corner;
-							else if (point2 == null)
-								point2 = corner;
-						}
-					}
-
-					if (point1 == null || point2 == null)
-						return false; // Should not happen. Checked above
 
 					foundation.GetLocal(point1, out double x, out double y);
 					fileWriter.Write(x);
@@ -369,14 +307,9 @@
 				int ssCount = 0;
 				foreach (ServiceCase sc in theProject.LoadManager.ServiceCases)
 				{
-					if (!sc.IncludeInBuildingCodes)
-						continue;
-
-					// This count must use the same filter as the loop that writes cases,
-					// IncludeInBuildingCodes plus an existing result. Otherwise the stated count
-					// and the number of written blocks will differ. Empty cases are not filtered
-					// here, unlike the check in Design.
-					if (theProject.Results.FirstOrDefault(rc => rc.Parent.Name == sc.Name) != null)
+					// The loop that writes the cases asks GetReportedResults as well, so the stated
+					// count and the number of written blocks always agree.
+					if (GetReportedResults(theProject, sc) != null)
 					{
 						++ssCount;
 					}
@@ -391,10 +324,7 @@
 
 				foreach (ServiceCase sc in theProject.LoadManager.ServiceCases)
 				{
-					if (!sc.IncludeInBuildingCodes)
-						continue;
-
-					ResultCase rc = theProject.Results.FirstOrDefault(r => r.Parent.Name == sc.Name);
+					ResultCase rc = GetReportedResults(theProject, sc);
 
 					if (rc != null)
 					{
@@ -439,30 +369,20 @@
 									// negated, so the footing receives the load the support
 									// applies to it. Local X is the foundation normal, which makes
 									// this the axial push into the slab.
-									pzReaction = -(localX.X * nr.Reaction(GlobalDOF.DX) +
-									               localX.Y * nr.Reaction(GlobalDOF.DY) +
-									               localX.Z * nr.Reaction(GlobalDOF.DZ));
+									pzReaction = -ForceAlong(localX, nr);
 									//Though y and x are essentially symmetric, it is possible they are not
-									maxYOverturning = -(localY.X * nr.Reaction(GlobalDOF.DX) +
-									                    localY.Y * nr.Reaction(GlobalDOF.DY) +
-									                    localY.Z * nr.Reaction(GlobalDOF.DZ));
+									maxYOverturning = -ForceAlong(localY, nr);
 
 									// Moments use the rotational reactions (RX, RY, RZ) projected
 									// on local Y, while maxYOverturning above uses the
 									// translational ones. The names do not follow the axis
 									// pairing, so keep the write order below rather than renaming
 									// by meaning.
-									minYOverturning = -(localY.X * nr.Reaction(GlobalDOF.RX) +
-									                    localY.Y * nr.Reaction(GlobalDOF.RY) +
-									                    localY.Z * nr.Reaction(GlobalDOF.RZ));
-
-									fyReaction = -(localZ.X * nr.Reaction(GlobalDOF.DX) +
-									               localZ.Y * nr.Reaction(GlobalDOF.DY) +
-									               localZ.Z * nr.Reaction(GlobalDOF.DZ));
-
-									minXOverturning = -(localX.X * nr.Reaction(GlobalDOF.RX) +
-									                    localX.Y * nr.Reaction(GlobalDOF.RY) +
-									                    localX.Z * nr.Reaction(GlobalDOF.RZ));
+									minYOverturning = -MomentAlong(localY, nr);
+
+									fyReaction = -ForceAlong(localZ, nr);
+
+									minXOverturning = -MomentAlong(localX, nr);
 								}
 
 								// Add in any spring reactions connected to this node
@@ -487,16 +407,16 @@
 											// global components, to the translational reactions.
 											// Other spring types add the same components to the
 											// moment terms instead.
-											fyReaction -= fx * localZ.X + fy * localZ.Y + fz * localZ.Z;
-											pzReaction -= fx * localX.X + fy * localX.Y + fz * localX.Z;
-											maxYOverturning -= fx * localY.X + fy * localY.Y + fz * localY.Z;
+											fyReaction -= ComponentAlong(localZ, fx, fy, fz);
+											pzReaction -= ComponentAlong(localX, fx, fy, fz);
+											maxYOverturning -= ComponentAlong(localY, fx, fy, fz);
 										}
 										else if (spring != null)
 										{
 											// Moments treated as positive convention
 											// VisualFoundation will reverse sign
-											minXOverturning -= fx * localX.X + fy * localX.Y + fz * localX.Z;
-											minYOverturning -= fx * localY.X + fy * localY.Y + fz * localY.Z;
+											minXOverturning -= ComponentAlong(localX, fx, fy, fz);
+											minYOverturning -= ComponentAlong(localY, fx, fy, fz);
 										}
 									}
 								}
@@ -560,7 +480,7 @@
 				int numFactors = 0;
 				foreach (FactoredCombination fc in theProject.LoadManager.FactoredCombinations)
 				{
-					if (!fc.IsAutoGenerated && fc.CombinationType != CombinationType.NoDesign && fc.CombinationType != CombinationType.Deflections)
+					if (IsCustomDesignCombination(fc))
 					{
 						++numFactors;
 					}
@@ -570,7 +490,7 @@
 
 				foreach (FactoredCombination fc in theProject.LoadManager.FactoredCombinations)
 				{
-					if (!fc.IsAutoGenerated && fc.CombinationType != CombinationType.NoDesign && fc.CombinationType != CombinationType.Deflections)
+					if (IsCustomDesignCombination(fc))
 					{
 						// VF will show this name so write out source information next to it
 						fileWriter.Write(fc.Name + " (VA Custom)");
@@ -612,6 +532,90 @@
 			}
 		}
 
+		// Finds the node where a column stands on the foundation. Returns null when the member is
+		// not a column or does not touch the foundation.
+		static Node GetColumnFoot(Foundation foundation, Member m)
+		{
+			// Only members running along the foundation normal count as columns
+			if (!m.LocalX.IsParallel(foundation.NormalDirection))
+				return null;
+
+			// Node1 is preferred when both ends touch
+			if (foundation.HitTest(m.Node1) != ETAreaHit.NO_HIT)
+				return m.Node1;
+
+			if (foundation.HitTest(m.Node2) != ETAreaHit.NO_HIT)
+				return m.Node2;
+
+			return null;
+		}
+
+		// Finds the two corners where an attached pedestal wall meets the foundation. Returns false
+		// when the plate is not such a wall.
+		static bool GetWallEnds(Foundation foundation, Plate p, out IPoint3D point1, out IPoint3D point2)
+		{
+			point1 = null;
+			point2 = null;
+
+			// Plates lying in the foundation plane are not walls
+			double tol = foundation.OutsideBoundary.CloseTolerance;
+			if (foundation.OutsideBoundary.Plane.AllInPlane(p.CornerPoints, tol))
+				return false;
+
+			// The order of the two points follows CornerPoints, so point one is the first point we
+			// attach on.
+			int intersections = 0;
+			foreach (IPoint3D corner in p.CornerPoints)
+			{
+				if (foundation.HitTest(corner) != ETAreaHit.NO_HIT)
+				{
+					if (point1 == null)
+						point1 = corner;
+					else if (point2 == null)
+						point2 = corner;
+
+					++intersections;
+				}
+			}
+
+			// Only plates with exactly two corners touching the foundation are walls
+			return point1 != null && point2 != null && intersections == 2;
+		}
+
+		// Finds the results to write out for a service case. Returns null when the case must be left
+		// out. Empty cases are not filtered here, unlike the check in Design.
+		static ResultCase GetReportedResults(IReadOnlyVAProject theProject, ServiceCase sc)
+		{
+			if (!sc.IncludeInBuildingCodes)
+				return null;
+
+			return theProject.Results.FirstOrDefault(r => r.Parent.Name == sc.Name);
+		}
+
+		// Auto-generated, no-design and deflection-only combinations are not written out
+		static bool IsCustomDesignCombination(FactoredCombination fc)
+		{
+			return !fc.IsAutoGenerated && fc.CombinationType != CombinationType.NoDesign && fc.CombinationType != CombinationType.Deflections;
+		}
+
+		// Translational reaction of a node along the given axis
+		static double ForceAlong(IVector3D axis, NodeResult nr)
+		{
+			return ComponentAlong(axis, nr.Reaction(GlobalDOF.DX), nr.Reaction(GlobalDOF.DY), nr.Reaction(GlobalDOF.DZ));
+		}
+
+		// Rotational reaction of a node along the given axis
+		static double MomentAlong(IVector3D axis, NodeResult nr)
+		{
+			return ComponentAlong(axis, nr.Reaction(GlobalDOF.RX), nr.Reaction(GlobalDOF.RY), nr.Reaction(GlobalDOF.RZ));
+		}
+
+		// Projects global components onto the given axis. Callers apply the sign.
+		static double ComponentAlong(IVector3D axis, double x, double y, double z)
+		{
+			return axis.X * x + axis.Y * y + axis.Z * z;
+		}
+
 		static bool ReadVisualFoundationData(string fileName, Foundation foundation, Change change,
 		 out List<IPoint3D> boundary, out double thickness)
 		{
